The CSV import cuts every line at each semicolon and keeps quote characters as part of the values. A value that contains a semicolon, such as a company name or a free-text remark, is split across two columns. Every later column then shifts, and the last value is lost. Quoted values also reach ELVAZO with their quotes still on them. The reader should handle standard CSV quoting for the section line, both column-name lines and all data lines:

- A field that starts with a double quote may contain semicolons and line breaks.
- A doubled quote inside such a field stands for one quote character.
- The enclosing quotes are removed.

A quoted field that is never closed should make the file fail to load with a clear message. Lines without a leading quote in any field must give the same values as today.

Today `ParseFile` reads the file with `ReadLine` and splits each physical line with `line.Split(';')`. The section name, the header column names, the position column names and every data row all come from that split. The loop then pairs each value with the column name at the same index. Values are added only while `i < headerSectionColumns.Length` (or the position equivalent). So the index of a value is the only thing that ties it to a field.

This is where plain splitting breaks down. A semicolon is the separator, but it is also ordinary punctuation in names, addresses and remarks. Any exporter that writes standard CSV will wrap such a value in double quotes. The present code ignores that and cuts the value apart.

Take a header section with the column line `Satzart;Nummer;Name;Ort` and the data line `K;4711;"Müller; Söhne";Hamburg`. Today the split yields five values: `K`, `4711`, `"Müller`, ` Söhne"` and `Hamburg`. The record gets `Name` = `"Müller` and `Ort` = ` Söhne"`. `Hamburg` is dropped silently because index 4 is not below the four column names. With quote-aware splitting the same line yields four values: `K`, `4711`, `Müller; Söhne` and `Hamburg`, each under its own column.

A second case is the doubled quote. A position line `P;1;"Schraube 6"" lang";10` currently stores the third value literally, quotes included, as `"Schraube 6"" lang"`. Under standard quoting it means `Schraube 6" lang`, and that is what the record should carry.

I will not use `TextFieldParser` from the Visual Basic assembly. It would pull a new assembly reference into the project. It also has its own ideas about trimming whitespace and about reading lines, and the reader has never trimmed anything. A regular expression could split a single line, but it cannot tell when a quoted field continues onto the next physical line. So I write a small state machine in a private static method, `TrySplitCsvRecord`. It walks the characters once and collects fields in a `StringBuilder`, which needs `using System.Text`. It returns false when the text ends while a quoted field is still open.

The rule for what counts as quoting matters most for compatibility. A double quote opens a quoted field only when it is the first character of a field, meaning at the start of the record or right after a separator. A quote anywhere else in an unquoted field is kept literally. So `12" Rohr` stays `12" Rohr`, exactly as today.

Inside a quoted field, `""` becomes one quote character. A single quote closes the field. Anything after the closing quote up to the next separator is appended as it stands. This is lenient and does not reject slightly sloppy exports. A line with no field starting with a quote therefore splits exactly as `Split(';')` did. An empty line still gives one empty value, so the checks on `values.Length` and `values[0]` see the same shapes as before.

Line breaks inside quoted fields are the reason the split cannot stay a one-liner per `ReadLine`. When `TrySplitCsvRecord` reports an open quote, the loop reads the next physical line. It joins that line with `Environment.NewLine`, because `ReadLine` has stripped the original terminator, and tries again. It repeats until the record closes.

Re-scanning the growing record on each continuation is quadratic in the number of continuation lines. Real fields span a few lines at most, so I prefer that to a more involved incremental parser. The `line` variable then holds the whole logical record. The existing "Zeile ... ist ungültig" debug message logs that full record, which is the more useful thing to log anyway.

If the file ends while a quoted field is still open, I throw an `InvalidDataException`. Its message names the physical line where the record started, which a new `physicalLineNumber` counter tracks next to `lineNumber`. The two counters have to stay separate. `lineNumber` is the stage counter: it stops growing after the third line and is not a line number in the file at all.

The exception lands in the existing catch block and is wrapped in the `NotSupportedException` with "Die Import-Datei '...' kann nicht geladen werden." The original stays as the inner exception. So callers see the same exception type as for any other load failure. I extend the comment on the catch to say this case goes the same way.

This is the one place where a file that loaded before can now fail. A field that starts with a quote and never closes, such as `K;1;"offen` at the end of the file, used to be accepted with the quote in the value. Now the whole import is rejected. I think that is right, because such a record swallows every following line and any result would be garbage. But the task has to say so plainly.

The quote handling also applies to the first three lines, because they go through the same split. The section name in `values[0]` of the first line would be unquoted before `configuration.LoadSection` sees it. The column names in the second and third lines would lose their quotes before they become keys of `AddField`.

The comment on `headerSectionColumns` says the names are "stored as written". That is no longer accurate once quotes are stripped, so I reword it. It will say the names are stored as read, with enclosing quotes removed. The remark about matching against layout field names later in `WriteFile` stays. Quoted column names would probably never have matched a layout field before, so this most likely only helps. The header comment at the top of the file describes the format, and it gains a sentence about quoting.

Nothing in the stage logic changes. The layout lookups, the K/P handling, attaching positions to the last `sourceRecord` and the early `break`s behave as they do now. The only creator of the reader is the configuration's factory method returning `new CsvSourceFileReader()`, and it is unaffected. `ParseFile` keeps its signature and its result shape.

Tests should pin down these cases:

- A semicolon inside a quoted field keeps the column count and the field assignment, as in the `Müller; Söhne` example.
- `""` inside quotes becomes a single quote.
- A quote in the middle of an unquoted field is kept literally.
- A quoted field spanning two physical lines produces one record whose value contains a line break. The stage counter is not advanced twice by it.
- An empty quoted field `""` gives an empty string.
- An unclosed quote at end of file raises `NotSupportedException` with an `InvalidDataException` inside, naming the starting line.
- A plain file without any quotes produces exactly the same records as before.

@@ -6,6 +6,9 @@
  * on each "K" line and attaches each "P" line as a position of the most recent "K" record. A
  * counter moves the loop through these stages, and the layout and column arrays set in the first
  * lines are used for every later line.
+ * A field that starts with a double quote is read as a quoted field: it may contain semicolons and
+ * line breaks, a doubled quote inside it stands for one quote character, and the enclosing quotes
+ * are removed. A quote anywhere else in a field is kept as it is.
  */
 using ELVAZO.ILM.Common.Services.Log;
 using System;
@@ -13,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ELVAZO.NetworkClient.GalsaVan
 {
@@ -52,6 +56,9 @@
             // Control variable for state of special CSV-file data
             int lineNumber = 0;
 
+            // Physical line number in the file, used to report unterminated quoted fields
+            int physicalLineNumber = 0;
+
             try
             {
                 // CSV von der Festplatte laden
@@ -61,8 +68,22 @@
                     string line;
                     while ((line = csvImport.ReadLine()) != null)
                     {
-                        // Zeile parsen
-                        string[] values = line.Split(';');
+                        physicalLineNumber++;
+                        int recordStartLineNumber = physicalLineNumber;
+
+                        // Zeile parsen; ein Feld in Anführungszeichen darf sich über mehrere Zeilen erstrecken
+                        string[] values;
+                        while (!TrySplitCsvRecord(line, out values))
+                        {
+                            string continuationLine = csvImport.ReadLine();
+                            if (continuationLine == null)
+                            {
+                                throw new InvalidDataException(string.Format(CultureInfo.CurrentUICulture, "Das in Anführungszeichen gesetzte Feld ab Zeile {0} wird nicht abgeschlossen.", recordStartLineNumber));
+                            }
+
+                            physicalLineNumber++;
+                            line = line + Environment.NewLine + continuationLine;
+                        }
 
                         // suchen von Sätzen
                         if (values.Length > 0)
@@ -89,8 +110,8 @@
                             // second line contains field sequence for all subsequent lines
                             else if (lineNumber == 1)
                             {
-                                // Stored as written; the names are later matched against the
-                                // layout's field names in WriteFile.
+                                // Stored as read, with enclosing quotes already removed; the names
+                                // are later matched against the layout's field names in WriteFile.
                                 headerSectionColumns = values;
                                 lineNumber++;
                             }
@@ -166,12 +187,79 @@
             }
             catch (Exception loadException)
             {
-                // Read errors and any exception raised while mapping lines are wrapped with the
-                // file name, keeping the original as the inner exception.
+                // Read errors, a quoted field left open at the end of the file and any exception
+                // raised while mapping lines are wrapped with the file name, keeping the original
+                // as the inner exception.
                 throw new NotSupportedException(string.Format(CultureInfo.CurrentUICulture, "Die Import-Datei '{0}' kann nicht geladen werden.", sourceFileName), loadException);
             }
 
             return contentResult;
+        }
+
+        /// <summary>
+        /// Zerlegt einen CSV-Satz anhand des Trennzeichens ';' unter Beachtung von Feldern in Anführungszeichen
+        /// </summary>
+        /// <param name="record">Satz aus einer oder mehreren Zeilen der CSV-Datei</param>
+        /// <param name="values">Werte des Satzes ohne umschließende Anführungszeichen</param>
+        /// <returns>false, wenn ein Feld in Anführungszeichen am Ende des Satzes noch offen ist</returns>
+        private static bool TrySplitCsvRecord(string record, out string[] values)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            // doubled quote stands for one quote character
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    // only a quote at the start of a field opens a quoted field
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+
+            if (inQuotes)
+            {
+                values = null;
+                return false;
+            }
+
+            fields.Add(field.ToString());
+            values = fields.ToArray();
+            return true;
         }
     }
 }
